On a device whose camera reports a video rotation of 90 or 270 degrees, such as a phone held in portrait, snapshots come out lying on their side. Only a 180-degree rotation is corrected today. Snapshots should come out upright for quarter turns too, which means the returned texture has its width and height swapped relative to the camera frame in those cases. Results at other angles must stay as they are. Callers that use the reusable snapshot buffer should keep avoiding a fresh pixel array per picture, and filling that buffer must leave no trace of the last picture.

TakeSnapshot creates its texture with the camera frame's own width and height, gets the pixels, and then looks at videoRotationAngle. The only angle it acts on is 180, where it calls FlipPixels with both flags set. The comment beside that call says it outright: other rotation angles are left as they are. For a camera that reports 90 or 270, the pixels therefore go into the texture exactly as the sensor delivered them, and the picture lies on its side.

That is a gap in this class's own job, not a matter of presentation. The angle belongs to the WebCamTexture at the moment of the picture, while a Texture2D carries no orientation with it. Once the snapshot is handed over, and particularly once the camera has been stopped, the receiver has no good way to learn how far to turn it. The game takes its picture from the front camera through a delayed snapshot, so on a portrait phone this is probably the ordinary case.

The cause is partly the handling of the angle and partly the order of decisions. A half turn keeps the frame's shape, so the texture can be created before anyone asks about rotation. A quarter turn swaps the sides, so the texture's size depends on the angle. I therefore need the angle before the texture is created, and I want to read it only once. If it were read again later, a phone being turned could in principle give a texture sized for one orientation and pixels arranged for another.

FlipPixels cannot do this job. Every combination of its two flags maps the array onto the same width and height, and no mix of mirrored rows and columns amounts to a quarter turn. Adding a third flag would also alter a public method whose parameters describe flips. A separate private method that moves pixels from a source array to a target array is clearer, and it leaves the half turn on the in-place reversal it uses now.

The direction has to be right. Unity defines videoRotationAngle as the clockwise angle by which the content must be turned to appear upright, and its pixel arrays are row-major starting at the lower left. With row 0 at the bottom, a clockwise quarter turn sends column i of row j to row width - 1 - i, column j. The 270 case is the opposite quarter turn and sends it to row i, column height - 1 - j. In both cases the target has height columns, so the target index is multiplied by height and not by width.

A small frame shows it. Take width 3 and height 2 with pixels numbered 0 to 5, so the bottom row is 0 1 2 and the top row is 3 4 5. At angle 90 the present lines produce a 3 by 2 texture holding 0 1 2 3 4 5, which is still sideways. The new lines produce a 2 by 3 texture holding 2 5 1 4 0 3. Read from the top, its rows are 0 3, then 1 4, then 2 5, which is the original picture turned clockwise: the old left column is now the top row.

At angle 270 the same frame again stays 0 1 2 3 4 5 under the present lines. Under the new ones it becomes 3 0 4 1 5 2, again 2 wide and 3 high, with 5 2 as the top row. At angle 180 both versions reverse the array to 5 4 3 2 1 0 and keep the 3 by 2 shape, and at angle 0 neither touches the pixels. For a full-size frame of 1920 by 1080, a quarter turn gives a snapshot of 1080 by 1920.

A turn in place is possible for a non-square array, but it means following permutation cycles, with either a visited map or repeated index arithmetic. That is a lot of subtle code to save one array. A second array is simple and easy to verify, at the price of memory: a 1920 by 1080 frame has 2,073,600 pixels, and at four bytes each the extra copy is about 8.3 million bytes. I accept that, but only where a quarter turn actually happens.

That cost matters because the class already offers a reusable buffer. Someone who calls MakeSnapshotBuffer is asking not to pay for a new pixel array with every picture, and allocating a turned array each time would quietly undo that on portrait phones. So I keep a second pooled array next to snapshotBuffer, and use it only while snapshotBuffer exists. Without the pool, a quarter turn allocates a temporary array and keeps nothing, which matches how unpooled snapshots treat their pixels.

MakeSnapshotBuffer should prepare that second array when the camera already reports a quarter turn, since the point of calling it is to allocate ahead of time. If the device is turned later, the array is created on the first picture that needs it and reused after that. When the pixel count changes and the main buffer is replaced, the old turned array is dropped as well, so a large array from an earlier camera does not linger beside a smaller new one.

FillSnapshotBuffer needs the same attention. It overwrites every element of the pooled array with one color, and a plausible reason to call it is to wipe the last picture. After a quarter turn the second array holds that same picture, so filling only the first would leave it in memory. Both must be filled. The existing early return still suffices, because the second array is never created without the first.

The visible consequence for callers is the swapped size. Code that sizes something from the camera's resolution and then assumes the snapshot matches it would be wrong at 90 and 270, and code that already turns the image itself would now turn it twice. I still have to check where the game displays or saves the picture for either habit. I would not add an opt-in switch, though: a sideways snapshot is not something a caller can sensibly want by default, and a switch would leave the present fault in place for everyone who does not know about it.

I am keeping this to rotation. WebCamTexture also reports whether its image is vertically mirrored, and that is a separate question with its own ordering relative to the turn, so it should not slip in here. An angle other than 90, 180 or 270 also keeps today's behaviour: the pixels pass through untouched and the texture keeps the frame's shape.

Tests should use a non-square frame with distinct pixels, because a square or uniform one hides a wrong stride or the wrong direction. They should pin the exact order and size at 0, 90, 180 and 270, with and without the pooled buffer. Two pooled pictures in a row at 90 should both be correct, which shows that reuse carries nothing over, and a change from 90 to 0 between pictures should return to the frame's own shape. A case for filling after a quarter turn is also worth having, although it would have to look at the private array to prove anything.

@@ -46,6 +46,11 @@
     /// </summary>
     private Color32[] snapshotBuffer;
     /// <summary>
+    /// Companion of snapshotBuffer that receives the upright copy of a frame lying on its side. It is only
+    /// created while snapshotBuffer exists and the camera reports a quarter turn.
+    /// </summary>
+    private Color32[] rotatedSnapshotBuffer;
+    /// <summary>
     /// Filled lazily by GetFrontCamera and GetBackCamera on first use, and only refreshed when
     /// CacheDeviceCapabilities is called again.
     /// </summary>
@@ -351,6 +356,14 @@
             (snapshotBuffer.Length != expectedPixelCount))
         {
             snapshotBuffer = new Color32[expectedPixelCount];
+            // The old companion has the wrong size now as well.
+            rotatedSnapshotBuffer = null;
+        }
+
+        // A camera lying on its side needs the second array for every snapshot, so it is made ahead of time too.
+        if (IsQuarterTurn(webCamTexture.videoRotationAngle))
+        {
+            GetRotationTarget(expectedPixelCount);
         }
     }
 
@@ -367,6 +380,15 @@
         for (int i = 0; i < snapshotBuffer.Length; i++)
         {
             snapshotBuffer[i] = fillColor;
+        }
+
+        // After a quarter turn the companion array holds the same picture, so it is filled as well.
+        if (rotatedSnapshotBuffer != null)
+        {
+            for (int i = 0; i < rotatedSnapshotBuffer.Length; i++)
+            {
+                rotatedSnapshotBuffer[i] = fillColor;
+            }
         }
     }
 
@@ -503,8 +525,17 @@
             return (null);
         }
 
-        // create a compatible texture instance
-        Texture2D snapshot = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.RGB24, false);
+        // The angle is read once, so that the texture's size and the turn below always agree.
+        int rotationAngle = webCamTexture.videoRotationAngle;
+        bool isQuarterTurn = IsQuarterTurn(rotationAngle);
+        int frameWidth = webCamTexture.width;
+        int frameHeight = webCamTexture.height;
+
+        // create a compatible texture instance. A quarter turn swaps the sides: a 1920x1080 frame gives a
+        // 1080x1920 snapshot.
+        int snapshotWidth = isQuarterTurn ? frameHeight : frameWidth;
+        int snapshotHeight = isQuarterTurn ? frameWidth : frameHeight;
+        Texture2D snapshot = new Texture2D(snapshotWidth, snapshotHeight, TextureFormat.RGB24, false);
 
         if (IsDebugMode)
         { 
@@ -524,12 +555,19 @@
             pixels = webCamTexture.GetPixels32();
         }
 
-        // flip pixels as needed
-        if (webCamTexture.videoRotationAngle == 180)
+        // turn pixels upright as needed
+        if (rotationAngle == 180)
         {
             // A 180-degree rotation equals flipping both axes, which FlipPixels does with a single
-            // reversal. Other rotation angles are left as they are.
-            FlipPixels(pixels, snapshot.width, snapshot.height, true, true);
+            // reversal.
+            FlipPixels(pixels, frameWidth, frameHeight, true, true);
+        }
+        else if (isQuarterTurn)
+        {
+            // A quarter turn changes the row length, so the pixels go into a second array.
+            Color32[] rotatedPixels = GetRotationTarget(pixels.Length);
+            RotatePixelsQuarterTurn(pixels, rotatedPixels, frameWidth, frameHeight, (rotationAngle == 90));
+            pixels = rotatedPixels;
         }
         
         // read the camera's current frame and save it as a Texture2D instance
@@ -538,6 +576,46 @@
         // this is not done automatically
         snapshot.Apply();
         return (snapshot);
+    }
+
+    // -----------------------------------------------------------------------------------------------------------------
+    private bool IsQuarterTurn(int rotationAngle)
+    {
+        return ((rotationAngle == 90) || (rotationAngle == 270));
+    }
+
+    // -----------------------------------------------------------------------------------------------------------------
+    private Color32[] GetRotationTarget(int pixelCount)
+    {
+        // Without the reusable snapshot buffer, nothing is kept from one snapshot to the next.
+        if (snapshotBuffer == null)
+        {
+            return (new Color32[pixelCount]);
+        }
+
+        if ((rotatedSnapshotBuffer == null) ||
+            (rotatedSnapshotBuffer.Length != pixelCount))
+        {
+            rotatedSnapshotBuffer = new Color32[pixelCount];
+        }
+        return (rotatedSnapshotBuffer);
+    }
+
+    // -----------------------------------------------------------------------------------------------------------------
+    private void RotatePixelsQuarterTurn(Color32[] source, Color32[] target, int width, int height, bool isClockwise)
+    {
+        // Both arrays are row-major with row 0 at the bottom. Width and height are those of the source; the
+        // target has height columns and width rows.
+        for (int j = 0; j < height; j++)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // Clockwise, the left column becomes the top row; otherwise it becomes the bottom row.
+                int targetRow = isClockwise ? (width - 1 - i) : i;
+                int targetColumn = isClockwise ? j : (height - 1 - j);
+                target[targetRow * height + targetColumn] = source[j * width + i];
+            }
+        }
     }
 
     // -----------------------------------------------------------------------------------------------------------------
